A meeting context accepts a negative enterprise id or distinct id without complaint, then leaves that field out of the JSON as if nobody had set it. The resulting meeting URL looks fine but lacks an id the caller believed it was sending, and nothing points to the bad value. Assigning a negative number to either id should fail at once, with an error that gives the rejected value and the JSON field it was meant for. Zero must keep meaning "not set", positive ids must be written as today, and the JSON field names must not change.

EnterpriseId and SeldanixDistinctId are plain auto-properties today, so they take any int. Whether they reach the JSON is decided later, by the two ShouldSerialize methods, which test for a value greater than zero. That test puts two different situations together: 0, which is what an untouched instance holds, and a negative number, which somebody must have assigned. Both end in the same silent omission, and only the first of them is intended.

Take an assignment of -7 to EnterpriseId. Under the present lines the property holds -7, ShouldSerializeEnterpriseId returns false, and the JSON has no "enterprise_id" at all. Whoever looks at that output cannot tell it from a context where the id was never supplied. With the new setter the same assignment throws an ArgumentOutOfRangeException whose message says that the field "enterprise_id" must be a positive id, or 0 to leave it out, and which carries -7 as its actual value. An assignment of 42 stores 42 and is written, as before.

The setter is the right place for the check because that is where the mistake is made. MeetingContextBuilder assigns its value straight to these properties, so the exception surfaces while the offending builder call is still on the stack. I could throw from the ShouldSerialize methods instead, but they run during JsonConvert.SerializeObject, when the assignment is long past, and a method that answers a yes-or-no question for the serializer is a poor place to reject input. Loosening their comparison so that negative ids are written would merely pass the bad value on to whatever reads the URL.

Zero has to stay legal. It is the default of both ids and the documented way to keep a field out of the JSON, and a caller may well assign it explicitly when it has no id to offer. The check therefore refuses only values below zero, and the two "greater than zero" tests stay as they are. What changes is that a false answer from them now has a single meaning: the id is not set.

Turning the auto-properties into full ones needs two private backing fields. Json.NET does not serialize private fields under its default member handling, and the JsonProperty attributes stay on the properties, so the output gains no extra names. MemberwiseClone copies private fields as well, which means ShallowCopy still carries both ids across, and it does so without going through the setters. Because the check runs before the field is written, a refused assignment also leaves the previous id in place.

Both setters need the same rule and the same wording, so I put them in one small private helper that receives the value, the property name and the JSON name. The property name goes in as the exception's parameter name, since a caller in C# knows it by that, while the message uses the JSON name, since that is what someone inspecting a URL sees. The file header says the ids are written only when positive; that remains true, but it should also say what now happens to the negative ones.

Two effects on other code deserve a thought. If anything deserializes this class, a negative id in the incoming JSON will now fail too, and Json.NET probably wraps our exception in its own serialization exception. Also, a caller that uses -1 for "unknown" would start to fail where it used to get an omitted field. SeldaNixSpacesSessionAdapter builds a context through the builder, so what it passes for the ids still has to be checked; 0 is the value it should use when it has none.

A test should pin down both properties separately, since a copied line with the wrong field or JSON name is the likeliest slip. For each one: -1 throws, with the JSON name in the message and -1 as the actual value; an earlier 42 survives the refused assignment; 0 is accepted and leaves the field out; 1 is accepted and written. One more case should confirm that a shallow copy keeps both ids.

@@ -2,8 +2,11 @@
   * Defines the meeting data carried in a meeting protocol URL, with snake_case JSON names and a
   * "ctxver" version field. Null strings are left out of the JSON by the object-level null
   * handling. The two integer ids are written only when positive, through Json.NET's
-  * ShouldSerialize naming convention. ShallowCopy gives the builders a copy they can hand out.
+  * ShouldSerialize naming convention. An id of 0 means "not set"; a negative id is refused on
+  * assignment, so it cannot drop out of the URL unnoticed. ShallowCopy gives the builders a copy
+  * they can hand out.
   */
+ using System;
  using Newtonsoft.Json;
 
 namespace SeldaNix.Protocol.DTOs
@@ -11,6 +14,11 @@
     [JsonObject( ItemNullValueHandling = NullValueHandling.Ignore )]
     public class MeetingContext
     {
+        #region Fields
+        private int enterpriseId;
+        private int seldanixDistinctId;
+        #endregion
+
         #region Properties
         [JsonProperty( "meeting_api" )]
         public string MeetingApi { get; set; }
@@ -34,10 +42,26 @@
         public string UserToken { get; set; }
         [JsonProperty( "mixpanel_connection_id" )]
         public string MixpanelConnectionId { get; set; }
+        /// <summary>
+        /// 0 means "not set" and keeps "enterprise_id" out of the JSON.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned id is negative.</exception>
         [JsonProperty( "enterprise_id" )]
-        public int EnterpriseId { get; set; }
+        public int EnterpriseId
+        {
+            get { return enterpriseId; }
+            set { enterpriseId = RequireNotNegative( value, nameof( EnterpriseId ), "enterprise_id" ); }
+        }
+        /// <summary>
+        /// 0 means "not set" and keeps "seldanix_distinct_id" out of the JSON.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned id is negative.</exception>
         [JsonProperty( "seldanix_distinct_id" )]
-        public int SeldanixDistinctId { get; set; }
+        public int SeldanixDistinctId
+        {
+            get { return seldanixDistinctId; }
+            set { seldanixDistinctId = RequireNotNegative( value, nameof( SeldanixDistinctId ), "seldanix_distinct_id" ); }
+        }
         /// <summary>
         /// Every new instance starts at "1.0.0", so the "ctxver" field is present unless someone
         /// sets it to null.
@@ -67,6 +91,19 @@
         {
             return SeldanixDistinctId > 0;
         }
+        /// <summary>
+        /// Returns the id unchanged when it is 0 or positive. The ShouldSerialize methods would omit
+        /// a negative id without a word, so the error names the JSON field it was meant for.
+        /// </summary>
+        private static int RequireNotNegative( int id, string propertyName, string jsonName )
+        {
+            if( id < 0 )
+            {
+                throw new ArgumentOutOfRangeException( propertyName, id,
+                    "Meeting context field \"" + jsonName + "\" must be a positive id, or 0 to leave it out." );
+            }
+            return id;
+        }
         #endregion
     }
 }
